Reading columns out of the record buffer allocates more than it needs to. A text column stored with trailing spaces is trimmed again, into a new string, every time it is read, even when the row has not changed. Reading the record number by index boxes a new integer each time, and so does every Clear. Loops that walk rows and look at the same columns several times pay for this on every access. Repeated reads of an unchanged column should stop creating garbage, while returned values, stored padding and failure behaviour stay exactly as they are.

The text getters, ERROR_DESCR, NOTE, ACTION and RESERVED, all take the parameter's Value, call ToString on it and then TrimEnd. The int indexer repeats the same expression for slots 1 to 4. For a string, ToString costs next to nothing, but TrimEnd has to build a new string whenever there is trailing space to drop. The result is handed to the caller and forgotten, so the next read of the same column starts again from the padded value.

That matters because these reads are the innermost work of any loop over rows. A caller that compares a column, then displays it, then copies it, trims it three times. The stored value keeps its padding by design, as the comment in ERROR_DESCR says, so the work never gets cheaper on later reads. How often columns really arrive padded depends on the data, but trimming on read suggests that it probably happens regularly.

The record number has a smaller version of the same waste. In the indexer, slot 0 goes through Convert.ToInt32 and is returned as object, so an int that already sits boxed in the parameter is unboxed and immediately boxed again. Clear does something similar: assigning the literal 0 to an object property boxes a fresh zero on each call, although every one of those boxes is identical.

The obvious shortcut is to write the trimmed text back into the parameter on first read. I reject it, because the same array is the record buffer and a getter would then alter what a later Save probably sends. Trimming in the setters fails for the same reason, and it would also miss values placed in the parameters directly by a database fetch. The padded value has to stay where it is, and the trimmed one has to live beside it.

So I keep, per slot, the last string that was trimmed and its result, and have one private helper, TrimmedText, serve both the properties and the indexer. It fetches the current Value on every read and compares it by reference with the remembered string. If they are the same object, the remembered result is right, because a string cannot change its contents. If not, it trims once and remembers the new pair.

Comparing references means that nobody has to announce a change. The setters, Clear and whatever fills the parameters from the database can keep assigning Value as they please, and the next read simply notices a different object. A flag marking the buffer as dirty would need every writer to cooperate, including code outside this class, and one forgotten place would return a stale column. A different string object with equal contents merely costs one extra trim.

Take ERROR_DESCR holding "ABC" followed by two spaces, read three times. Under the present lines each read returns "ABC" as a newly built string, so three are created. With the helper, the first read builds "ABC" and remembers it, and the other two return that same instance. If NOTE is then assigned another text, only its own slot misses on the next read, and ERROR_DESCR is unaffected.

Now take slot 0 holding a boxed 7, read through the indexer. Today Convert.ToInt32 yields 7 and the return boxes it anew. The new branch sees that the value is an int and returns the existing box, which still unboxes to 7. If someone has stored the string "12" there, the type test fails and Convert.ToInt32 still gives 12; a non-numeric string still throws as before. The RECNUM property returns a plain int and allocates nothing, so I leave it alone.

Because the indexer setter accepts any object, a text slot can hold something other than a string. Such an object might change its contents behind the same reference, a StringBuilder for instance, so the helper never remembers it and goes through ToString and TrimEnd on every read, as now. DBNull takes that path and still gives an empty string. A null Value also ends up there and still fails with a NullReferenceException, so no failure is hidden.

The helper writes the trimmed text before the string it belongs to. Two threads that only read the same unchanged row then do not find a matching key next to an old result. Reading while another thread replaces the row is not something the buffer supports in any useful way, and I do not try to make it so. The cost of the memo is two small arrays per instance, and at most one outdated pair per slot that stays alive until the next read.

The one thing a caller could notice is identity: repeated reads can now return the same string or the same box where they used to return separate ones. Both are immutable from C#, so only a reference comparison could tell them apart, and I would not expect anyone to rely on that. The shared zero that Clear stores is safe for the same reason, since assigning a new record number replaces the reference and leaves the box untouched.

A test should pin down values first: padded text comes back trimmed through both the property and the indexer, while the parameter itself keeps its spaces. It should then replace a column after reading it, by setter, by indexer, by Clear and by assigning the parameter's Value directly, and check that the new text appears each time. Identity of two consecutive reads of a padded column shows that the saving is real. A StringBuilder altered between reads, DBNull, and the string "12" in slot 0 cover the remaining branches.

@@ -58,6 +58,22 @@
         /// </summary>
         internal int[]               overlapFieldNumbers         = new int[] {};
 
+        /// <summary>
+        /// The boxed 0 that Clear stores in slot 0, shared so that Clear does not box a new one
+        /// on every call.
+        /// </summary>
+        private static readonly object
+                                     _zeroRecnum                 = 0;
+
+        /// <summary>
+        /// For each slot, the string that TrimmedText trimmed last, exactly as it was stored.
+        /// </summary>
+        private string[]             _untrimmedText              = new string[5];
+        /// <summary>
+        /// For each slot, the trimmed form of the string in _untrimmedText.
+        /// </summary>
+        private string[]             _trimmedText                = new string[5];
+
         public Pferror(ref SqlInterface
                        SQLInt)
         {
@@ -76,7 +92,7 @@
         {
             // RECNUM goes back to 0 and the strings to empty, and both flags drop, so Found()
             // stays false until the next successful Find or Save.
-            paramSQLpferror[0].Value = 0;
+            paramSQLpferror[0].Value = _zeroRecnum;
             paramSQLpferror[1].Value = string.Empty;
             paramSQLpferror[2].Value = string.Empty;
             paramSQLpferror[3].Value = string.Empty;
@@ -341,12 +357,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a text slot without its trailing spaces. A string is trimmed once and the
+        /// result reused for as long as the slot holds that same string object.
+        /// </summary>
+        private string TrimmedText(int slot)
+        {
+            object value = paramSQLpferror[slot].Value;
+            string text = value as string;
+            if (text == null)
+            {
+                // Only strings are certain not to change behind the same reference, so anything
+                // else is converted on every read.
+                return value.ToString().TrimEnd();
+            }
+            if (!object.ReferenceEquals(text, _untrimmedText[slot]))
+            {
+                // The result is stored before the string it belongs to, so a matching string
+                // never stands next to an older result.
+                _trimmedText[slot] = text.TrimEnd();
+                _untrimmedText[slot] = text;
+            }
+            return _trimmedText[slot];
+        }
+
         public string ERROR_DESCR {
             get
             {
                 // Trailing spaces are trimmed on read, so "ABC  " comes back as "ABC", while the
                 // stored value keeps its padding.
-                return paramSQLpferror[1].Value.ToString().TrimEnd();
+                return TrimmedText(1);
             }
             set
             {
@@ -359,7 +399,7 @@
         public string NOTE {
             get
             {
-                return paramSQLpferror[2].Value.ToString().TrimEnd();
+                return TrimmedText(2);
             }
             set
             {
@@ -370,7 +410,7 @@
         public string ACTION {
             get
             {
-                return paramSQLpferror[3].Value.ToString().TrimEnd();
+                return TrimmedText(3);
             }
             set
             {
@@ -381,7 +421,7 @@
         public string RESERVED {
             get
             {
-                return paramSQLpferror[4].Value.ToString().TrimEnd();
+                return TrimmedText(4);
             }
             set
             {
@@ -398,16 +438,19 @@
                 switch (index) {
                     case 0:
                         // Slot 0 is returned as a boxed int and the others as trimmed strings,
-                        // matching what the named properties give.
-                        return System.Convert.ToInt32(paramSQLpferror[0].Value);
+                        // matching what the named properties give. An int already in the slot is
+                        // handed back in its existing box.
+                        object recnum = paramSQLpferror[0].Value;
+                        if (recnum is int)
+                        {
+                            return recnum;
+                        }
+                        return System.Convert.ToInt32(recnum);
                     case 1:
-                        return paramSQLpferror[1].Value.ToString().TrimEnd();
                     case 2:
-                        return paramSQLpferror[2].Value.ToString().TrimEnd();
                     case 3:
-                        return paramSQLpferror[3].Value.ToString().TrimEnd();
                     case 4:
-                        return paramSQLpferror[4].Value.ToString().TrimEnd();
+                        return TrimmedText(index);
                     default:
                         return string.Empty;
                 }
